When the card-limit warning is opened, the code that opened it never learns how it ended. The player may close it, leave for composing or alchemy, extend the card box, or back out of extending, and the opener cannot tell these apart or know when the last dialog is gone. A menu that wants to carry on after a successful extension has nothing to wait for. Let callers of SetCardNumOverWarning optionally be told, once, how the warning ended, after its dialogs are dismissed. Calls that pass nothing must behave as they do today.

SetCardNumOverWarning takes no argument and returns nothing. It brings in a panel, and the button handler does everything itself: it switches on the chosen button, changes sequence or calls ExpandCardMaxNum, plays SE_FIX, dismisses the panel and clears the reference. Nothing in that handler reaches whoever opened the warning. PanelBlacksmithMenu calls the method on a CommonStatusCheck component and goes on, so it has no way to know when the player is done.

A return value cannot help, because the answer arrives only after the player presses something. For the expansion choice it arrives later still: after a confirmation, perhaps a visit to the shop, a server reply and a final message. What the caller needs is a callback that fires at the true end of that flow, with a value saying which end it was.

I see four ends worth telling apart. The panel can close without a choice that leads on, which is the default case of the switch. The game can move to composing or alchemy. The card box can be extended. Or the player can choose expansion and come away without it. I keep the last apart from a plain close because a caller may want to react differently to a player who tried to expand and could not than to one who simply shut the warning.

The sequence change deserves its own value for a practical reason. By the time the caller hears about it, SequenceManager.ChangeSequence has already been called, so a menu that starts its own transition on every ending would ask for a second one. With SequenceChanged it knows to stay out of the way. The over-limit dialog, whose button sends the player to Compose, reports the same value, since from the opener's side it is the same event.

Passing the callback down as an argument is the first design that comes to mind, and I reject it. The dialog that offers soul stones leads into CoinShop, and coming back from the shop has to land in ExpandCardMaxNum again; that return is registered by method name, so the method has to stay without parameters. A private field that outlives the individual dialogs carries the callback across that gap without touching how the shop is wired.

The field is consumed in one helper, FinishCardNumOver. It copies the callback to a local, clears the field and only then calls. That order gives two properties: the callback runs at most once per warning, and a caller may open a new warning from inside its own callback without having the fresh registration wiped out afterwards.

For the same reason the panel handler notifies last. Today it ends with _panelCardNumOver.Dismiss(true) and sets the reference to null. If I notified inside the switch, a caller that reopened the warning there would get the old panel back, which would then be dismissed under it. So the switch only records the result, and the notification comes after the reference is gone. The Expand case records that the flow is not finished, because ExpandCardMaxNum has only just put up its next dialog.

The remaining ends each get one call after their dialog is dismissed. The shortage message reports NotExpanded after its SE_TOUCH dismissal. Declining the offer to buy stones and declining the expansion itself both report NotExpanded after SE_CANCEL. The success message reports Expanded when the player presses OK, not when the server answers, so that a caller's next panel does not come up beneath the message. Accepting the shop offer reports nothing, since the flow is still running.

Take a player who presses the Alchemy button. Under the present lines the handler calls ChangeSequence("Alchemy", TransitionType.FadeWait), plays SE_FIX, dismisses the panel and stops; the opener hears nothing. Under the new lines the same steps happen in the same order, and then a supplied callback receives SequenceChanged. With no callback, the helper finds null and does nothing, so the result matches today's.

Now take a player who presses Expand, is asked 精霊石を購入しますか？ and answers no. Today SE_CANCEL plays and that is the end of it. With the new lines the panel handler stays silent, because the expansion goes on, and the refusal plays SE_CANCEL and then delivers NotExpanded. If the player accepts instead, buys stones, returns, confirms and succeeds, the only value delivered is Expanded, once, after the success message is closed.

There is one more end that is easy to miss. If the panel cannot be obtained, the present method shows nothing and returns quietly. That is harmless while nobody waits, but a caller that has handed over a callback would wait for ever. I therefore report Closed at once in that case. The caller has to accept that this may happen before SetCardNumOverWarning returns, and the comment on the method says so.

I deliberately leave one case without a notification. The handlers return early when this component has been destroyed, and I keep the new calls behind those checks. The opener fetches the component from its own game object, at least in PanelBlacksmithMenu, so it is probably gone as well, and calling into it would do more harm than silence. A second warning opened over a running one takes over the registration; the dialogs are probably modal, so I document that rather than queue callbacks.

The parameterless method stays and forwards null. I prefer that to an optional parameter because existing callers, including any already built or any that reach the method by name, keep a method of exactly the old shape. The delegate type is written as System.Action in full, which spares the file a using directive for a handful of mentions.

Tests should pin down one value per ending: Closed for the default button, SequenceChanged for Compose, Alchemy and the over-limit dialog, Expanded after the success message is dismissed and not before, and NotExpanded for both refusals and the shortage message. They should also check that the callback runs exactly once after a trip through the shop, that reopening the warning from inside the callback yields a live panel with its own callback, and that the call without an argument still plays the same sounds and makes the same sequence changes. The shop's route back into ExpandCardMaxNum is the step I would check by hand in the running game.

@@ -27,6 +27,33 @@
 	}
 
 	/// <summary>
+	/// How a warning opened by SetCardNumOverWarning came to its end.
+	/// </summary>
+	public enum CardNumOverResult
+	{
+		/// <summary>
+		/// The panel closed without a choice that leads on, or it could not be shown.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// A change to composing or alchemy has been requested, so the caller should not start
+		/// another one.
+		/// </summary>
+		SequenceChanged,
+
+		/// <summary>
+		/// The card box was extended and the player has dismissed the message about it.
+		/// </summary>
+		Expanded,
+
+		/// <summary>
+		/// Expansion was chosen, but the player declined it or the stone shortage message ended it.
+		/// </summary>
+		NotExpanded
+	}
+
+	/// <summary>
 	/// Reuses a dialog that has not been dismissed; it loads and attaches a new Panel_Common only
 	/// when the reference is null.
 	/// </summary>
@@ -63,10 +90,39 @@
 	}
 
 	/// <summary>
-	/// Loads the panel once and keeps it; if the prefab yields no object, nothing is shown.
+	/// Ends the current warning and tells whoever opened it. The callback is cleared before the
+	/// call, so it runs at most once and may itself open another warning.
+	/// </summary>
+	private void FinishCardNumOver(CardNumOverResult result)
+	{
+		System.Action<CardNumOverResult> onFinish = _onCardNumOverFinish;
+		_onCardNumOverFinish = null;
+		if (onFinish != null)
+		{
+			onFinish(result);
+		}
+	}
+
+	/// <summary>
+	/// Opens the warning for callers that do not need to know how it ends.
 	/// </summary>
 	public void SetCardNumOverWarning()
 	{
+		SetCardNumOverWarning(null);
+	}
+
+	/// <summary>
+	/// Loads the panel once and keeps it; if the prefab yields no object, nothing is shown and
+	/// onFinish gets Closed before this method returns.
+	/// </summary>
+	/// <param name="onFinish">
+	/// Called once with the outcome, after the last dialog of the flow is dismissed. May be null.
+	/// It is not called if this component is destroyed first, and opening another warning before
+	/// the end replaces it.
+	/// </param>
+	public void SetCardNumOverWarning(System.Action<CardNumOverResult> onFinish)
+	{
+		_onCardNumOverFinish = onFinish;
 		if (_panelCardNumOver == null)
 		{
 			GameObject gameObject = NGUITools.AddChild(_nullCommonDialog, (GameObject)Resources.Load("2D/Prefab/Common/Panel_CardNumOver"));
@@ -87,17 +143,24 @@
 				{
 					return;
 				}
+				// Expansion goes on in further dialogs, which report the end themselves. Every
+				// other choice ends the warning here.
+				bool isFinished = true;
+				CardNumOverResult result = CardNumOverResult.Closed;
 				switch (ret)
 				{
 				case PanelCardNumOver.ButtunType.Compose:
 					SeqCompose._sceneOpenMode = SeqCompose.SceneOpenMode.ComposeMain;
 					SequenceManager.ChangeSequence("Compose");
+					result = CardNumOverResult.SequenceChanged;
 					break;
 				case PanelCardNumOver.ButtunType.Alchemy:
 					SequenceManager.ChangeSequence("Alchemy", TransitionType.FadeWait);
+					result = CardNumOverResult.SequenceChanged;
 					break;
 				case PanelCardNumOver.ButtunType.Expand:
 					ExpandCardMaxNum();
+					isFinished = false;
 					break;
 				default:
 					break;
@@ -107,7 +170,18 @@
 				SoundManager.GetSePlayer().PlaySE("SE_FIX");
 				_panelCardNumOver.Dismiss(true);
 				_panelCardNumOver = null;
+				// Told last, so that a caller reopening the warning from its callback gets a new
+				// panel instead of the one dismissed above.
+				if (isFinished)
+				{
+					FinishCardNumOver(result);
+				}
 			});
+		}
+		else
+		{
+			// Nothing will ever be pressed, so do not leave the caller waiting.
+			FinishCardNumOver(CardNumOverResult.Closed);
 		}
 	}
 	
@@ -131,6 +205,8 @@
 					return;
 				}
 				DismissCommonDialog("SE_TOUCH");
+				// Only the expansion flow shows this message, and it always ends there.
+				FinishCardNumOver(CardNumOverResult.NotExpanded);
 			}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false
 		);
 
@@ -188,11 +264,14 @@
 					if (ret)
 					{
 						SoundManager.GetSePlayer().PlaySE("SE_FIX");
+						// Closing the shop runs ExpandCardMaxNum again, so the warning has not
+						// ended yet and nothing is reported here.
 						CoinShop(CommonStatusCheck.CoinShopMode.MODE_CARD_EXPAND);
 					}
 					else
 					{
 						SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+						FinishCardNumOver(CardNumOverResult.NotExpanded);
 					}
 				}, PanelCommonDialog.TitleType.None, string.Empty, "精霊石が足りません。\n精霊石を購入しますか？", true, true);
 				_commonDialog.SetOKButtonTxt("はい");
@@ -254,6 +333,9 @@
 								return;
 							}
 							DismissCommonDialog();
+							// Reported on dismissal, not on the server reply, so that nothing the
+							// caller opens next overlaps this message.
+							FinishCardNumOver(CardNumOverResult.Expanded);
 						}, PanelCommonDialog.TitleType.None, string.Empty, "アルカナ所持枠を最大" + DataManager.user.player.cardMax + "枚まで拡張しました！", true, false);
 						_commonDialog.SetOKButtonTxt("OK");
 					}
@@ -275,6 +357,8 @@
 							DismissCommonDialog();
 							SeqCompose._sceneOpenMode = SeqCompose.SceneOpenMode.ComposeMain;
 							SequenceManager.ChangeSequence("Compose");
+							// For the caller this is the same end as choosing Compose on the panel.
+							FinishCardNumOver(CardNumOverResult.SequenceChanged);
 						}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false);
 						_commonDialog.SetOKButtonTxt("合成/売却");
 					}
@@ -287,6 +371,7 @@
 			else
 			{
 				SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+				FinishCardNumOver(CardNumOverResult.NotExpanded);
 			}
 		}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, true);
 		_commonDialog.SetOKButtonTxt("拡張する");
@@ -309,6 +394,13 @@
 		/// Holds the warning panel from its load until the player picks a button.
 		/// </summary>
 		private PanelCardNumOver _panelCardNumOver = null;
+		
+		/// <summary>
+		/// Callback of whoever opened the current warning, or null when nobody waits. It is a field
+		/// because it has to last through the expansion dialogs and the shop, and the shop calls
+		/// ExpandCardMaxNum by name without arguments.
+		/// </summary>
+		private System.Action<CommonStatusCheck.CardNumOverResult> _onCardNumOverFinish = null;
 		
 		private CommonStatusCheck.CoinShopMode _modeCoinShop = CommonStatusCheck.CoinShopMode.MODE_STAMINA;
 
